Unlocking a catalog decor gives its caller no answer. With a voucher cost the call returns while the ad is still pending. After that, nothing tells the caller whether the ad counted, how many are still needed, or whether the decor is now owned. An ad that does not finish is dropped silently. A screen that wants to show "1 of 3 ads" or re-enable its button has to guess.

Let a caller optionally learn how each attempt ended, including ad progress, for both ad-paid and currency-paid unlocks. Existing calls must behave exactly as they do now.

ConsumeCostToUnlock is a void method with two quite different timings behind it. For a currency cost it consumes the cost, runs onContinue and returns, so a normal return means the decor is granted. For a voucher cost it hands a lambda to context.ai.WatchAd and returns, and a normal return then means only that an ad was requested. The caller gets the same silence in both cases.

The lambda is where the information gets lost. It acts only when the state is AdViewState.Finish, and any other state falls through with no effect at all. When an ad does finish, the watch count goes up by one and is compared with cost.dropCount, but the result of that comparison stays inside the lambda. The one visible sign of success is whatever onContinue does, and nothing at all marks an ad that counted without completing the unlock.

Take a voucher cost with a dropCount of 3 and a stored watch count of 0. Today the first finished ad moves the count to 1, the comparison 1 >= 3 fails, and the lambda ends. The caller hears nothing. If the player closes the next ad early and a state other than Finish arrives, the count stays at 1 and again the caller hears nothing. Those two situations call for different responses on a screen, and at present they cannot be told apart from this call.

With the new behaviour the first finished ad reports AdCounted with 1 watched, 3 required and 2 remaining. The abandoned one reports AdNotFinished, still with 1 watched and 2 remaining. After two more finished ads the count reaches 3, the decor is granted, the count is reset, and the report is Unlocked with 3 watched, 3 required and 0 remaining. A cash cost reports Unlocked right after onContinue, before the method returns, with both ad counts at 0 because no ads are involved.

A return value is the obvious first idea, but it cannot work for vouchers, since the answer does not exist yet when the method returns. A bool would have to mean "unlocked" on one path and "ad requested" on the other, which is the ambiguity I want to remove. The method already relies on a callback for the ad, so an optional Action parameter fits its shape. Leaning on ModelEventHouseDecorCatalogUnlocked is no answer either: it is raised by the unlock itself, so it has nothing to say about partial progress or an ad that was abandoned.

The parameter goes last and defaults to null. The sub controller wrapper passes only the context and the decor id, so it compiles as it is and every report is skipped through the null-conditional call. I prefer this to a second overload, because an overload would leave two entry points with the same body behind them. Exposing the callback on that wrapper is a natural follow-up, but it belongs to a separate change.

The payload is a small struct, UnlockResult, with readonly fields and an UnlockOutcome enum, both nested in the static class so that they stay next to the method that produces them and do not crowd the namespace. It carries the decor id as well, since ads finish later and one handler may well serve several decor buttons. RemainingAds is computed from the two counts and never drops below zero, so a screen does not need its own subtraction.

Order matters on the voucher path. The unlock runs first and the watch count is then set back to zero. If the report came from inside onContinue, a handler that refreshes itself from the house manager would read the old count of 3 next to an already granted decor. So each path reports for itself: the ad path after the reset, the currency path after onContinue. A handler that immediately starts the next unlock then also begins from a clean count. I leave a comment at the closure saying so, because moving the call in there would look like a harmless tidy-up.

The required count needs a little care. dropCount is converted to double for the comparison, so in principle it can be fractional. I keep that comparison untouched, so the moment of unlocking cannot shift, and round up only for the reported number. With a dropCount of 2.5 the unlock happens at the third ad, since 2 >= 2.5 fails and 3 >= 2.5 holds, and rounding up also gives 3. A dropCount of 0 still needs one finished ad, as it does now, and reports 1 watched, 0 required and 0 remaining.

One thing still has to be checked in the ad layer: whether the callback passed to WatchAd fires once per ad or also for intermediate states. The present code tolerates both, because it ignores everything except Finish. The new code would report AdNotFinished for each such state. That is accurate as worded, since it says the ad has not finished and not that it failed, and the comment on the value describes it in those terms. If intermediate states do occur, a screen should read it as "no progress yet" and not as a final refusal.

Failures that throw keep throwing and produce no report. They are already delivered synchronously to the caller, and sending them through the callback too would give two channels for one error. The comment on the method states this split, so a caller knows it still needs its existing handling for bad ids or an unaffordable cost. The comment about the first two finished ads also has to be reworded, as those ads now report as well as raise the count.

Tests should drive the voucher path with a fake WatchAd and a dropCount of 3. They should pin the sequence AdCounted 1, AdCounted 2, Unlocked 3, check that the stored count is already 0 when the Unlocked report arrives, and check that a non-Finish state leaves the count alone and reports AdNotFinished. A currency case should see exactly one Unlocked report before the method returns. Running both paths without a callback should give the same grants, counts and event as today.

@@ -4,7 +4,8 @@
  * decor has a cost of type gems, cash, xp or voucher; any failed check throws. A voucher cost is
  * paid by watching ads, and the unlock runs only once enough ads have finished. Any other cost is
  * checked, consumed, and then the unlock runs at once. The unlock grants heart loot, adds one
- * owned copy, raises the unlocked event and logs analytics.
+ * owned copy, raises the unlocked event and logs analytics. A caller can pass a callback to learn
+ * how each attempt ended, including how many ads are counted so far and how many are needed.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,41 @@
     {
         public const string CATALOG_HOUSE_TEMPLATE_ID = "CatalogHouseTemplate";
 
-        public static void ConsumeCostToUnlock(HouseLogicContext context, string houseDecorTemplateId)
+        // How one attempt to pay for a decor ended.
+        public enum UnlockOutcome
+        {
+            // The cost is fully paid and the decor has been granted.
+            Unlocked,
+            // An ad finished and was counted, but more ads are needed before the unlock.
+            AdCounted,
+            // The ad reported a state other than Finish, so the watch count did not move.
+            AdNotFinished,
+        }
+
+        // Passed to the onResult callback of ConsumeCostToUnlock. Both ad counts are 0 when the
+        // cost is not paid by watching ads.
+        public struct UnlockResult
+        {
+            public readonly string houseDecorTemplateId;
+            public readonly UnlockOutcome outcome;
+            public readonly int watchedAds;
+            public readonly int requiredAds;
+
+            public int RemainingAds => requiredAds > watchedAds ? requiredAds - watchedAds : 0;
+
+            public UnlockResult(string houseDecorTemplateId, UnlockOutcome outcome, int watchedAds, int requiredAds)
+            {
+                this.houseDecorTemplateId = houseDecorTemplateId;
+                this.outcome = outcome;
+                this.watchedAds = watchedAds;
+                this.requiredAds = requiredAds;
+            }
+        }
+
+        // onResult is optional. A currency cost reports once, before this method returns. A voucher
+        // cost reports for every state the ad hands back, which can be after this method returned.
+        // Failed checks throw and are not reported.
+        public static void ConsumeCostToUnlock(HouseLogicContext context, string houseDecorTemplateId, Action<UnlockResult> onResult = null)
         {
             HouseDecorTemplate template = HouseDecorTemplate.GetById(houseDecorTemplateId);
             if (template == null)
@@ -61,6 +96,8 @@
             // the same way after payment. The heart chest is always built and passed to the event.
             // Loot is granted only when the count is positive: 3 hearts grants a 3-heart chest,
             // and 0 grants nothing.
+            // Calling onResult is left to each path, because the voucher path still has to reset
+            // its watch count after this closure has run.
             Action onContinue = () =>
             {
                 int heartsCount = context.Game.GetHouseDecorUnlockHearts(houseDecorTemplateId);
@@ -80,22 +117,37 @@
             if (cost.specType == Loot.SpecType.voucher)
             {
                 MetaManager.instance.GetSubManager<SkyAdsSubManager>();
-                // This callback can run after this method has returned, and only a Finish state
-                // counts toward the unlock.
+                // Rounded up for reporting only: a fractional dropCount is reached at the next whole ad.
+                int requiredAds = (int)System.Math.Ceiling((double)cost.dropCount);
+                // This callback can run after this method has returned. Only a Finish state counts
+                // toward the unlock, but every state is reported to onResult.
                 context.ai.WatchAd.Invoke("CatalogHouseDecorUnlock_" + template.templateId, (state) =>
                 {
                     if (state == AdViewState.Finish)
                     {
                         context.Game.ModifyHouseDecorWatchedAdUnlockCount(houseDecorTemplateId, 1);
                         int curWatchCount = context.Game.houseManager.GetUnlockDecorWatchAdCount(houseDecorTemplateId);
-                        // With a dropCount of 3, the first two finished ads only raise the watch
-                        // count to 1 and then 2. The third ad reaches 3, the unlock runs, and
-                        // subtracting 3 resets the count to zero for the next unlock.
+                        // With a dropCount of 3, the first two finished ads raise the watch count
+                        // to 1 and then 2, and each reports AdCounted. The third ad reaches 3, the
+                        // unlock runs, and subtracting 3 resets the count to zero for the next
+                        // unlock.
                         if (curWatchCount >= (double)cost.dropCount)
                         {
                             onContinue();
                             context.Game.ModifyHouseDecorWatchedAdUnlockCount(houseDecorTemplateId, -curWatchCount); // Revert to 0
+                            // Reported after the reset, so a handler that reads the stored count
+                            // or starts the next unlock sees 0.
+                            onResult?.Invoke(new UnlockResult(houseDecorTemplateId, UnlockOutcome.Unlocked, curWatchCount, requiredAds));
                         }
+                        else
+                        {
+                            onResult?.Invoke(new UnlockResult(houseDecorTemplateId, UnlockOutcome.AdCounted, curWatchCount, requiredAds));
+                        }
+                    }
+                    else
+                    {
+                        int storedWatchCount = context.Game.houseManager.GetUnlockDecorWatchAdCount(houseDecorTemplateId);
+                        onResult?.Invoke(new UnlockResult(houseDecorTemplateId, UnlockOutcome.AdNotFinished, storedWatchCount, requiredAds));
                     }
                 });
                 // The early return keeps voucher costs away from the consume path below, so
@@ -114,6 +166,8 @@
             // payment succeeds.
             context.Game.ConsumeCost(cost, AnalyticsSource.House_Decor_Catalog, template.templateId);
             onContinue();
+            // No ads are involved here, so both ad counts are 0.
+            onResult?.Invoke(new UnlockResult(houseDecorTemplateId, UnlockOutcome.Unlocked, 0, 0));
         }
     }
 }
